Selecting a terminal whose device information is not loaded, is missing or cannot be displayed gives a completely blank pane. The three cases look the same, and a failure leaves no trace. If the information arrives while the terminal is selected, the pane stays blank because nothing on the terminal can bring it up to date.

The pane should say in words which case applies, including the error text after a failure. Terminals should also offer a "Refresh" context menu item that brings the displayed view up to date in place. Nodes that are not terminals keep their blank view and have no menu.

GetView on TerminalGui has one useful outcome and one useless one. When the node's Tag is a TerminalObj whose _DInfo is loaded, it returns a DLDeviceInfoUC built from that info. In every other situation it returns a bare UserControl. The unloaded case gets there through an explicit test of Loaded, and everything else gets there through a catch with no exception variable, so whatever went wrong is dropped on the spot.

The blank control therefore stands for several different facts. The information may simply not be loaded yet, which is ordinary and temporary. The terminal may have no DeviceInfo at all. Or the DLDeviceInfoUC constructor may have failed, which is a fault somebody should hear about. A user looking at an empty pane cannot tell whether to wait, check the terminal or report a problem.

The second half of the problem is timing. Loaded is read once, when the view is requested. If it turns true a moment later, the UserControl already handed out has no link to the terminal and cannot change. GetContextMenu returns null for every node, so the terminal offers no command for trying again either. The only route is to make the form ask for a new view, probably by selecting another node and coming back.

I want both halves solved by one thing: a view that knows its terminal and can redo its own content. The form calls GetView on the current node and keeps the control it gets, so if that control is a container, I can replace what is inside it without the form taking part. That is the role of a private nested class, TerminalView, derived from UserControl like the fallback it replaces. Keeping it nested and private means no other code can come to depend on it.

The alternative the class itself suggests is to notify the form through the stored tree or notify delegates, or through EvCfgModified, and have it call GetView again. I decide against that. EvCfgModified says that the configuration has been modified, and looking at device information again modifies nothing; raising it would probably make the form believe there is something to save. What the two delegates expect, and how the form reacts to them, would have to be checked first, whereas a self-contained view needs no new agreement with anybody.

I also consider polling Loaded with a timer so that the pane fills in unaided. That brings an interval to choose, a timer to stop when the view goes away, and the question of when to give up on a device that never answers. An explicit Refresh item is predictable and also serves a device whose information is already shown but may have changed since. A timer could later call the same method if it proves worthwhile.

Inside the view, RefreshView decides first and displays second. It works out either a device control or a message, with the decision inside a try that now catches the exception and appends its Message to a fixed introduction. Only then does ShowContent dispose the previous device control and put the new content in place. The label that carries the messages is created once and is merely hidden while a device control is present, so switching back and forth does not pile up controls.

Take a terminal whose _DInfo exists with Loaded equal to false. Today GetView returns an empty UserControl and GetContextMenu returns null; if Loaded then becomes true, the pane stays empty. With the new behaviour the view shows "Device information has not been loaded yet." followed by a hint to use Refresh. Once Loaded is true, choosing Refresh builds a DLDeviceInfoUC, hides the label and fills the same container with it, so the control the form holds does not change.

Now take a terminal whose _DInfo is null. Today reading Loaded throws a NullReferenceException inside the try, and the catch turns it into a blank control. The new code tests for null explicitly and shows "No device information is available for this terminal." A constructor that throws with the message "bad data" is likewise blank today, and will read "The device information could not be displayed: bad data". The missing case deserves its own test, because a null reference text would tell the user nothing.

Nodes that do not carry a terminal need care. At present a null Tag, a tag of another type, or even a null Node all end in the catch and give an empty UserControl. A sentence about a missing terminal would be wrong for them, so they keep the empty control, and GetContextMenu keeps returning null for them. GetTerminal holds that rule in one place, using an as cast and a null check, so the view and the menu always agree about what counts as a terminal.

The container does introduce one difference for the form: for a loaded terminal it receives a control that holds the DLDeviceInfoUC rather than the DLDeviceInfoUC itself. The form takes the result as a plain Control, so this should compile and behave as before, but it is worth checking that nothing casts it further. To avoid a clipped display where the form relies on the control's own size, the view adopts the device control's Size as long as it has no parent. After it has been placed, the device control simply docks to whatever room the view has.

The menu handler has to tolerate a stale view. TerminalGui remembers the last TerminalView it built and clears that reference at the start of each GetView call, so a node without a terminal does not leave the previous one reachable. The form assigns the returned menu to its tree, and that menu can probably outlive the view for a moment, so the handler checks IsDisposed before refreshing. With no view built, or a disposed one, choosing Refresh does nothing.

I keep the texts as constants in the class. It does hold a ResourceManager, but looking up keys that the resources do not yet contain would give null strings and a blank pane again, which is the very thing I want to remove. Moving the wording into the resources can follow when the entries are written. The GetView summary and the file's opening comment also need rewording, since both describe the empty fallback or the null getters as they are now.

Tests should pin down the three terminal cases separately: null _DInfo, Loaded false, and a loaded device, checking the label text or the presence of a DLDeviceInfoUC. The most valuable one changes Loaded from false to true between GetView and a click on the menu item, and asserts that the same returned control now contains the device display. Others should confirm that a null Node and a foreign Tag give a plain UserControl and a null menu, and that repeated refreshes leave exactly one device control in the view.

@@ -2,8 +2,9 @@
  * Defines the configurator's tree node types and pluggable GUI interfaces, plus the GUI used for
  * terminal nodes. Each node is a TreeNode subclass that carries its IService and a TreeType tag.
  * An IService hands out the IGui for a node, and an IGui supplies the view, context menu, toolbar
- * and tree pieces for it. TerminalGui builds only a view, showing device information once a
- * terminal's DeviceInfo is loaded, and returns null from its other getters.
+ * and tree pieces for it. TerminalGui supplies a view and a context menu for terminals: the view
+ * shows the device information once a terminal's DeviceInfo is loaded and otherwise says why there
+ * is none, and the menu rebuilds that view in place. Its other getters return null.
  */
 using System;
 using System.Drawing;
@@ -117,6 +118,11 @@
 		
 		public		event CfgModifiedEvH EvCfgModified;
 
+		private const string _TextRefresh = "Refresh";
+		private const string _TextNoInfo = "No device information is available for this terminal.";
+		private const string _TextNotLoaded = "Device information has not been loaded yet. Choose Refresh from the context menu of the tree to check again.";
+		private const string _TextFailed = "The device information could not be displayed: ";
+
 		
 
 		public TerminalGui(Configurator Service)
@@ -139,43 +145,50 @@
 		private  TreeNode _ActualNode;
 
 		/// <summary>
-		/// Expects Node.Tag to hold a TerminalObj. A null Tag, a tag of another type, a null _DInfo
-		/// or a failing DLDeviceInfoUC constructor all throw inside the try and yield an empty
-		/// UserControl, as does a device whose info is not loaded.
+		/// The view built by the last GetView call, or null if that call was not for a terminal.
+		/// </summary>
+		private  TerminalView _ActualView;
+
+		/// <summary>
+		/// Expects Node.Tag to hold a TerminalObj and returns a view for it, which states the reason
+		/// when there is no device information to show. A null Node, a null Tag or a tag of another
+		/// type yields an empty UserControl.
 		/// </summary>
 		public Control GetView(TreeNode Node)
 		{
 			// Records the last node asked for, even when the view falls back to an empty control.
 			_ActualNode = Node;
 
-			try
-			{
-				if (((TerminalObj)Node.Tag)._DInfo.Loaded == false)
-				{
-					return new UserControl();
-				}
-				else 
-				{ 
-					return new DLDeviceInfoUC(((TerminalObj)Node.Tag)._DInfo); 
-				}
-			}
-			catch
+			_ActualView = null;
+
+			TerminalObj Terminal = GetTerminal(Node);
+			if (Terminal == null)
 			{
 				return new UserControl();
 			}
 
+			_ActualView = new TerminalView(Terminal);
+			return _ActualView;
+
 		}
 
 		public ContextMenu GetContextMenu(TreeNode Node)
 		{
+			if (GetTerminal(Node) == null)
+			{
+				return null;
+			}
+
+			ContextMenu Menu = new ContextMenu();
+			Menu.MenuItems.Add(new MenuItem(_TextRefresh, new EventHandler(Refresh_Click)));
+			return Menu;
+		}
+
+		public ToolBar GetToolBar(TreeNode Node)
+		{
 			return null;
 		}
 
-		public ToolBar GetToolBar(TreeNode Node)
-		{
-			return null;
-		}
-
 		public void SetTreeEvent(IConfigurationGui.TreeEvent e)
 		{
 			_TreeEvent = e;
@@ -185,5 +198,94 @@
 		{
 			_NotifyEvent = e;
 		}
+
+		private TerminalObj GetTerminal(TreeNode Node)
+		{
+			return (Node == null) ? null : Node.Tag as TerminalObj;
+		}
+
+		private void Refresh_Click(object sender, EventArgs e)
+		{
+			// The menu can outlive the view it belongs to.
+			if (_ActualView != null && !_ActualView.IsDisposed)
+			{
+				_ActualView.RefreshView();
+			}
+		}
+
+		/// <summary>
+		/// View of one terminal. Holds either the device information or a message saying why there
+		/// is none, and can be rebuilt while it is on screen.
+		/// </summary>
+		private class TerminalView : UserControl
+		{
+			private		TerminalObj		_Terminal;
+			private		Label			_Message;
+			private		Control			_InfoView;
+
+			public TerminalView(TerminalObj Terminal)
+			{
+				_Terminal = Terminal;
+
+				_Message = new Label();
+				_Message.Dock = DockStyle.Fill;
+				_Message.TextAlign = ContentAlignment.MiddleCenter;
+				Controls.Add(_Message);
+
+				RefreshView();
+			}
+
+			public void RefreshView()
+			{
+				Control InfoView = null;
+				string Message = "";
+
+				try
+				{
+					if (_Terminal._DInfo == null)
+					{
+						Message = _TextNoInfo;
+					}
+					else if (_Terminal._DInfo.Loaded == false)
+					{
+						Message = _TextNotLoaded;
+					}
+					else
+					{
+						InfoView = new DLDeviceInfoUC(_Terminal._DInfo);
+					}
+				}
+				catch (Exception ex)
+				{
+					Message = _TextFailed + ex.Message;
+				}
+
+				ShowContent(InfoView, Message);
+			}
+
+			private void ShowContent(Control InfoView, string Message)
+			{
+				// Disposing the old control also takes it out of Controls.
+				if (_InfoView != null)
+				{
+					_InfoView.Dispose();
+				}
+
+				_InfoView = InfoView;
+				_Message.Text = Message;
+				_Message.Visible = (InfoView == null);
+
+				if (InfoView != null)
+				{
+					// Until it is placed somewhere, the view is as large as the device control.
+					if (Parent == null)
+					{
+						Size = InfoView.Size;
+					}
+					InfoView.Dock = DockStyle.Fill;
+					Controls.Add(InfoView);
+				}
+			}
+		}
 	}
 }
